When a job has no stock list and does not use a simple method, laying out a job always produces 500 copies of the stock sheet and treats the stock as detected. The stock sheet carries its own count, and the engine exposes it, but the layout ignores it. A user who owns, say, three sheets cannot lay out on exactly three. The fixed 500 cannot be changed either. The fallback should be able to use the stock sheet's count as a fixed stock when the caller opts in, and the default number of copies should be adjustable. Existing jobs should behave exactly as they do today.

BuildLabels has three branches. Simple methods get one strip sheet. A non-empty stock list gets one sheet per active stock copy. Every other case falls through to a loop that runs `k` from 0 to below 500 and adds a copy of the stock sheet each time, named `k.ToString()`. Before that loop, `stockDetection` is set to true unconditionally. The width and height of those copies come from `GetStockSheet()`, but its count never enters the picture. The stock sheet is a PrioritizedItem, which has `GetCount` and `SetCount` like any stock entry. The engine also reports the job's sheet count through `GetStockSheet().GetCount()`. So there is a count that looks meaningful and that the layout silently discards.

This gives the user two problems. First, there is no way to say "I have three sheets of this size, lay out on exactly those." The only route is to populate the stock list, for example through AddStocks, which duplicates what the stock sheet already describes. Second, the 500 is a bare literal in the loop. AddStocks, by contrast, takes its fallback from the public `DefaultPatternCount` field. That field sets a precedent for exposing such numbers to the caller.

I do not want to switch the fallback to the stock sheet's count unconditionally. I cannot be sure what count a fresh PrioritizedItem starts with. ResetDefaults also clears the width and height of the stock sheet but leaves its count alone. If the count happens to be 1 by default, every existing job would drop from 500 sheets to one, and that is a silent behavioural change. So honouring the count has to be opt-in. It sits next to `Precision` and `DefaultPatternCount` as a public field, `UseStockSheetCount`, which defaults to false. The literal 500 becomes a second public field, `DefaultSheetCount`, initialised to 500. With both at their defaults, the loop runs exactly as it does now.

I considered persisting these two settings as attributes in OnWriteAttributes and OnReadAttributes. I decided against it. The other tuning fields, `Precision` and `DefaultPatternCount`, are not saved either. Adding attributes to the saved format is a larger decision than this option warrants. The fields belong to the calling code's configuration, not to the job file.

The choice of how many copies to add moves into a small public method, `GetStockSheetCopies`. It returns the stock sheet's count when `UseStockSheetCount` is set and that count is above 0. Otherwise it returns `DefaultSheetCount`. A private predicate, `UsesStockSheetCount`, answers whether the first case applies. BuildLabels uses that predicate to set `stockDetection`. A counted stock is a fixed stock, so detection is false. The fallback copies keep detection true, as today. I make `GetStockSheetCopies` public because a caller that shows the expected number of sheets should get the same answer the layout will use, rather than repeat the rule.

Take a stock sheet of 2440 by 1220 with a count of 3 and an empty stock list, method 1. Under the present lines, BuildLabels adds 500 sheets named "0" through "499" and sets `stockDetection` to true. With `UseStockSheetCount` left false, the new lines do exactly the same. With it set to true, they add three sheets named "0", "1" and "2" and set `stockDetection` to false. If the caller keeps the option off and sets `DefaultSheetCount` to 200, they get 200 sheets named "0" to "199" with detection true.

Now the edge cases. A stock sheet count of 0 or a negative count with the option on falls back to `DefaultSheetCount`. This avoids an empty model just because nobody filled in the count. The fallback copies then keep detection true, so they behave like today's default. A `DefaultSheetCount` of 0 or less makes the loop run zero times, and the model stays empty after `ClearAll`. I will document that rather than clamp it. A caller who sets a nonsensical value should see the consequence, and silently substituting 500 would hide it. Negative values cannot crash, because the loop condition simply fails.

Holes are still attached in AddSheet by comparing each hole's sheet number with `model.Count() - 1`. Fewer sheets therefore means holes on higher sheet numbers are never placed. Today that already happens for any hole numbered 500 or above, so the rule does not change. Only the threshold moves with the count. Sheet naming keeps the same `k.ToString()` scheme and the priority stays 0, so the names and priorities of the sheets that are produced match the current ones.

The simple-method branch is untouched. It builds one strip sheet and never looked at a count. The stock-list branch is also untouched. It still takes `stockDetection` from the list's own flag and one sheet per active copy. The new option only affects the third branch, which is the only place the stock sheet stands in for the whole stock.

Several comments become wrong and have to follow. The summary on `stockDetection` mentions "the 500 default copies". The summary on `stockSheet` says it supplies only the sheet size, and with the option on it also supplies the number of sheets. The BuildLabels summary speaks of "500 copies of the stock sheet named "0" to "499"". Each of these will describe the configurable count instead.

A test should pin down several cases. With default fields, an empty stock list and a non-simple method, the model holds 500 sheets with detection true. With `UseStockSheetCount` true and a stock sheet count of 3, it holds three sheets named "0" to "2". In that case `GetStockSheetCopies` returns 3, and a hole numbered 2 lands on the last sheet while a hole numbered 3 is dropped. With the option true and a count of 0, the model falls back to `DefaultSheetCount`. A simple method still yields a single strip sheet whatever the options say. A non-empty stock list ignores both fields.

Nothing the engine currently calls changes its signature or result. `GetStockSheet().GetCount()` still returns the same value, and BuildLabels keeps its parameter list. Callers that never touch the new fields get identical models.

@@ -30,7 +30,8 @@
 	private double defaultOffset;
 
 	/// <summary>
-	/// Supplies the sheet size when the method is simple or the stock list is empty.
+	/// Supplies the sheet size when the method is simple or the stock list is empty. With
+	/// UseStockSheetCount set and a count above 0, it also supplies the number of sheets.
 	/// </summary>
 	private PrioritizedItem stockSheet = new PrioritizedItem();
 
@@ -50,8 +51,8 @@
 	private PartList stocks = new StockList();
 
 	/// <summary>
-	/// Set by BuildLabels; it is true when sheets come from the 500 default copies or the stock
-	/// list reports detection.
+	/// Set by BuildLabels; it is true when sheets come from the DefaultSheetCount default copies or
+	/// the stock list reports detection. Sheets counted from the stock sheet leave it false.
 	/// </summary>
 	private bool stockDetection;
 
@@ -97,6 +98,19 @@
 	/// Number of stock copies AddStocks creates when it is given a count of 0 or less.
 	/// </summary>
 	public int DefaultPatternCount = 10000;
+
+	/// <summary>
+	/// Number of stock sheet copies BuildLabels creates when the stock list is empty and the stock
+	/// sheet's own count is not used. A value of 0 or less creates no sheets.
+	/// </summary>
+	public int DefaultSheetCount = 500;
+
+	/// <summary>
+	/// When set, BuildLabels takes the number of stock sheet copies from the stock sheet's count
+	/// if that count is above 0, and treats those sheets as a fixed stock rather than detected.
+	/// Off by default, so the stock sheet's count is ignored as before.
+	/// </summary>
+	public bool UseStockSheetCount = false;
 
 	public CuttingJob()
 	{
@@ -306,7 +320,8 @@
 
 	/// <summary>
 	/// The model is filled in one of three ways: one strip sheet for simple methods, one sheet per
-	/// active stock copy, or 500 copies of the stock sheet named "0" to "499".
+	/// active stock copy, or copies of the stock sheet named "0", "1" and so on. The number of
+	/// those copies comes from GetStockSheetCopies.
 	/// </summary>
 	public void BuildLabels(ItemCollectionModel model)
 	{
@@ -336,11 +351,31 @@
 			}
 			return;
 		}
-		this.stockDetection = true;
-		for (int k = 0; k < 500; k++)
+		int sheetCount = this.GetStockSheetCopies();
+		this.stockDetection = !this.UsesStockSheetCount();
+		for (int k = 0; k < sheetCount; k++)
 		{
 			this.AddSheet(model, Math.Round(this.GetStockSheet().GetWidth(), this.Precision), Math.Round(this.GetStockSheet().GetHeight(), this.Precision), 0, k.ToString());
 		}
+	}
+
+	/// <summary>
+	/// Number of stock sheet copies BuildLabels adds when the method is not simple and the stock
+	/// list is empty. It is the stock sheet's count when UseStockSheetCount is set and that count
+	/// is above 0, and DefaultSheetCount otherwise.
+	/// </summary>
+	public int GetStockSheetCopies()
+	{
+		if (this.UsesStockSheetCount())
+		{
+			return this.GetStockSheet().GetCount();
+		}
+		return this.DefaultSheetCount;
+	}
+
+	private bool UsesStockSheetCount()
+	{
+		return this.UseStockSheetCount && this.GetStockSheet().GetCount() > 0;
 	}
 
 	/// <summary>
